Interval-limited logging in FileManager shares a single clock across every file name. A write to one log file can hold back a write to a different log file that has not been written for a long time. Each file should keep its own interval, so that several periodic logs can run side by side and each still gets its first write and its regular updates.

WriteInterval builds the target path from mDirectory, the fileName argument and mExt. It then decides whether to write by looking at one field, prevWriteTime. The branch on prevWriteTime == null never fires, because a DateTime struct never equals null. So every call falls to the else branch. That branch writes only when at least interval seconds have passed since prevWriteTime, and then stamps the field with the current time. The comment there already admits the weakness: all file names share this one clock. When a caller keeps two periodic logs, say a status file and an error file, each on a 10-second interval, a write to one resets the clock for both. The second file is starved.

The fix is to remember the last write time per target rather than globally. I key a Dictionary<string, System.DateTime> by the full path in file, not by the bare fileName. The full path is never null, because string concatenation turns a null fileName into an empty string. A null key would make TryGetValue throw, and the catch would silently swallow the write. Keying by the full path also means that changing SaveDirectory gives the new location its own clock, which fits the idea of "one interval per file". Keeping the single field and adding an opt-in flag for per-file timing would be the other obvious route. But the shared clock has no use that a caller could want, so I replace it outright. I also fold the dead null branch into one condition: no entry yet, or the interval has elapsed.

The first write to any file still happens at once. Before, that came from prevWriteTime defaulting to DateTime.MinValue. Now it comes from the missing dictionary entry. The timestamp is still recorded only after writer.Write returns inside the using block. A failed open or write is swallowed by the catch and leaves the entry unchanged, so the next call tries again, as it does today. System.Collections.Generic is already imported, so no new using is needed. The summary on WriteInterval and the comment about the shared clock both have to be corrected to describe the per-file clock.

Here is an example with interval 10. A write to "status" happens at t=0, and then a write to "error" comes at t=3. Today the error write is skipped, because 3 is less than 10 on the shared clock. With the change it is written, because "error" has no entry yet. A second "status" write at t=5 is skipped in both versions, since 5 < 10 for that file. A "status" write at t=10 is written in both, because the comparison is >=.

A test should write two different file names within one interval and check that both files exist. It should then write the first name again inside the interval and check that its content did not change. A third check should confirm that a write after the interval goes through.

@@ -350,7 +350,10 @@
 		private string mFileName;
 		private System.Text.Encoding mEncode;
 		private string mExt;
-		private System.DateTime prevWriteTime;
+		/// <summary>
+		/// Last WriteInterval time per target path, so each file keeps its own interval.
+		/// </summary>
+		private Dictionary<string, System.DateTime> prevWriteTimes = new Dictionary<string, System.DateTime>();
 		
 		public FileManager() // 생성자
 		{
@@ -429,7 +432,8 @@
 			}
 		}
 		/// <summary>
-		/// Uses fileName only for this call and leaves the stored name unchanged.
+		/// Uses fileName only for this call and leaves the stored name unchanged. Each target
+		/// path keeps its own clock, so writes to one file never delay another.
 		/// </summary>
 		public void WriteInterval(string fileName,string value,int interval, bool appendFlag)
         {
@@ -441,27 +445,17 @@
 			}
 			try
 			{
-				bool TimeFlag = (prevWriteTime == null);
+				// The first call for a path writes at once. Later calls for the same path write
+				// only after interval seconds.
+				System.DateTime prevWriteTime;
+				bool TimeFlag = !prevWriteTimes.TryGetValue(file, out prevWriteTime)
+					|| (System.DateTime.Now - prevWriteTime).TotalSeconds >= interval;
 				if(TimeFlag)
 				{
 					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file, appendFlag, mEncode))
 					{
 						writer.Write(value);
-						prevWriteTime = System.DateTime.Now;
-					}
-				}
-				else
-				{
-					// prevWriteTime starts at DateTime's default, far in the past, so the first
-					// call writes. Later calls write only after interval seconds, and all file
-					// names share this one clock.
-					if ((System.DateTime.Now - prevWriteTime).TotalSeconds >= interval)
-					{
-						using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file, appendFlag, mEncode))
-						{
-							writer.Write(value);
-							prevWriteTime = System.DateTime.Now;
-						}
+						prevWriteTimes[file] = System.DateTime.Now;
 					}
 				}
 			}
